Every test class that uses the site fixture waits longer than it needs to before its first test runs. The fixture polls the freshly started site only every half second, so a site that is up in a fraction of that still costs a whole interval. When the start script dies, for example because nginx cannot start, the fixture keeps polling for about a minute before it gives up with a timeout. Startup should notice readiness within a tenth of a second and fail at once, with the script's exit code, when the script has stopped.

The constructor picks a free loopback port, launches example/site/run through bash and then polls the site. It asks for "Web.config.missing" up to 120 times and sleeps 500 ms after every failed try. A missing file answered with anything but 502 means fastcgi-mono-server4 listens, and the constructor returns. A 502, or no response at all (connection refused while nginx is still coming up), means the loop goes on. After the last try it throws a TimeoutException naming BaseUrl.

This polling runs once per test class. Several classes share the example site and the test site, and parallelisation is turned off, so every class's start cost adds up in series. The fixed 500 ms sleep is the real cost. Once the site is ready, the fixture still has to wait out the rest of the current sleep, which is 250 ms on average and up to half a second. Nothing on the loopback justifies that interval. A refused connection fails at once, and nginx answers a 502 without touching the back end, so a probe costs almost nothing.

I replace the counted loop with a deadline and a short backoff. A Stopwatch measures the time waited against a StartupTimeout of 60 seconds, the same budget that 120 sleeps of 500 ms used to give. The sleep starts at 10 ms and doubles up to 100 ms. An early probe gets a quick second chance, and a long wait polls ten times a second. I considered a plain fixed 50 ms interval. The backoff is cheaper at the start and no worse later, and the cap of 100 ms keeps the probe rate trivial over a minute.

A site ready 0.3 s after launch today is seen at the probe after the first sleep, at about 0.5 s. With the new delays, sleeps of 10, 20, 40, 80, 100 and 100 ms put probes near 0.01, 0.03, 0.07, 0.15, 0.25 and 0.35 s, so it is seen at about 0.35 s. A site ready at 1.2 s is seen at 1.5 s today and at about 1.25 s afterwards. These figures ignore the time each request takes. The request that finally reaches fastcgi-mono-server4 blocks while the site compiles either way, so that part does not change.

The second waste is a dead script. Dispose sends TERM to the bash process and waits for it, so the script probably stays alive for as long as the servers run. If it has exited before the site answers, the site is not going to answer. Today the loop only finds out after its full budget. The new loop checks _Server.HasExited after each failed probe and throws an InvalidOperationException that names the exit code and BaseUrl. The check comes after the probe, never before it, so a site that answers still counts as ready even if the script exits around the same moment. This is the one change a caller can notice: a broken start now fails within a fraction of a second with that exception instead of a TimeoutException after a minute. The timeout itself and its message stay as they are.

Next to this, the script's standard output is redirected but never read. If nginx or the script writes more than the pipe holds, the script probably blocks on the write and the site never comes up, which would look exactly like a slow start. I drain it with an empty OutputDataReceived handler and BeginOutputReadLine. That keeps RedirectStandardOutput as it is, so nothing leaks into the test runner's console.

I move the probe into a private method, Answers, that returns true when the site is ready. It keeps the old decision unchanged: no response means not ready, 502 means not ready, and any other status means ready. It also closes the error response with a using block. Each 502 otherwise leaves an HttpWebResponse open, and with the default limit of two connections per endpoint an unclosed response can probably hold a connection until the collector frees it, stalling the next probe. Closing it returns the connection at once.

Get is the path many tests take, and the probes go through it too. Each call builds a WebClient, which by default resolves the system proxy before connecting. The site is always on 127.0.0.1, so I set the client's Proxy to null and skip that lookup on every request. The result does not change: tests already reach the site directly, and a proxy configured in the environment should never handle loopback traffic for these tests anyway. Callers that call DownloadString or DownloadData on their own WebClient with BaseUrl keep their present behaviour. Get keeps its signature and its exceptions.

There are a few edge cases. The deadline is checked only between probes, so a single slow compiling request may run past 60 seconds before the loop checks again. The old loop behaved the same way, since its count did not include request time. Doubling with Math.Min cannot overflow, because the delay never goes above 100. The comment above the loop, that the first request compiles the site and may take a while, stays true, and I extend it to explain the short polling.

A test should pin down that a fixture whose site is already up returns quickly, and that a fixture pointed at a folder where the run script fails throws InvalidOperationException with an exit code instead of timing out. The existing tests through ExampleSiteFixture and SiteFixture should keep passing unchanged, since BaseUrl, Root and Get still behave as before.

@@ -18,6 +18,10 @@
 	public class SiteFixture : IDisposable
 	{
 		public static readonly string Root = FindRoot();
+		// As long as 120 polls half a second apart used to allow.
+		private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+		private const int FirstPollDelay = 10;
+		private const int LastPollDelay = 100;
 		private readonly Process _Server;
 		public readonly string BaseUrl;
 
@@ -35,21 +39,21 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			_Server = Process.Start(info);
+			// Drain the script's output, so that a full pipe never holds up nginx or fastcgi-mono-server4.
+			_Server.OutputDataReceived += (sender, e) => { };
+			_Server.BeginOutputReadLine();
 
-			// The first request compiles the site; it may take a while.
-			for (int i = 0; i < 120; i++)
+			// The first request compiles the site; it may take a while. Until then probes are cheap on
+			// the loopback, so look often instead of sleeping half a second between them.
+			Stopwatch waited = Stopwatch.StartNew();
+			int delay = FirstPollDelay;
+			while (waited.Elapsed < StartupTimeout)
 			{
-				try
-				{
-					Get("Web.config.missing");
-					return;
-				}
-				catch (WebException e)
-				{
-					// nginx answers 502 until fastcgi-mono-server4 listens.
-					if (e.Response != null && ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.BadGateway) return;
-				}
-				Thread.Sleep(500);
+				if (Answers()) return;
+				if (_Server.HasExited)
+					throw new InvalidOperationException("The site script stopped with exit code " + _Server.ExitCode + " before " + BaseUrl + " answered");
+				Thread.Sleep(delay);
+				delay = Math.Min(delay * 2, LastPollDelay);
 			}
 			throw new TimeoutException("The site did not answer on " + BaseUrl);
 		}
@@ -57,7 +61,30 @@
 		public string Get(string path)
 		{
 			using (WebClient client = new WebClient())
+			{
+				// The site is on the loopback: skip looking up a proxy for every request.
+				client.Proxy = null;
 				return client.DownloadString(BaseUrl + path);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a missing file: any answer but nginx's 502 means fastcgi-mono-server4 listens.
+		/// </summary>
+		private bool Answers()
+		{
+			try
+			{
+				Get("Web.config.missing");
+				return true;
+			}
+			catch (WebException e)
+			{
+				if (e.Response == null) return false;
+				// nginx answers 502 until fastcgi-mono-server4 listens; close it to free the connection.
+				using (HttpWebResponse response = (HttpWebResponse)e.Response)
+					return response.StatusCode != HttpStatusCode.BadGateway;
+			}
 		}
 
 		public void Dispose()
